The slope line component fails quietly. When a point is missing or invalid, or the target sits straight above or below the start, the output is simply empty and the user has to guess why. A missing slope falls back to 0.1 without a word, an unusable slope yields a line with a broken end, and a target a rounding error away from vertical yields a line too short to see. Each of these cases should show a warning on the component that says which input is at fault and in which iteration. What the component outputs should stay exactly as it is.

The solve method starts both points as Point3d.Unset and the slope as 0.1, reads the three inputs and ignores what GetData returns. If both points are valid it builds the line; otherwise it falls through and sets nothing. A target with no horizontal offset takes the bare return. All of these are deliberate decisions, and the header comment describes the empty output, but the person on the canvas never learns which decision was taken. An empty output looks the same whatever caused it.

The slope case is worse, because there the output looks right. With the start at (0,0,0), the target at (1,1,0) and an empty slope item, GetData presumably returns false and leaves the variable alone, so the line ends at a height of about 0.141 as if somebody had asked for 0.1. I want to keep that fallback, since existing definitions may rest on it, but it should be said aloud. The result of GetData for the slope is what tells a missing value from a real 0.1, so that is where the check belongs.

For the points I don't need the GetData results. A point that was never delivered stays Unset, which is not valid, so one IsValid test covers both the missing and the invalid case, and the message says as much. I report the two points separately, ahead of the combined condition. If both are bad, the user then sees both names in one solve instead of fixing the first only to meet the second. The combined condition itself stays as it is, so which inputs produce a line does not move.

The vertical case deserves a more precise text than "no direction". With the start at (0,0,0) and the target at (0,0,5) the method returns and outputs nothing today; it will still output nothing, but the warning will say the target lies directly above the start. At (0,0,-5) it says below, and when the two points coincide it says that, since coincident points usually mean a wiring mistake and not a misunderstanding of the plan-only rule. The sign of the height difference is enough to tell the three apart.

The neighbour of that case is easy to miss. IsZero is an exact comparison, so a target whose X is computed as 0.1 + 0.2 against a start X of 0.3 is off by roughly 5.6e-17 and passes. The component then outputs a line of that length, which nobody can see and whose direction is just rounding noise. Treating it as zero would be tempting, but that would turn an output into no output, which is a behaviour change. Vector3d.IsTiny() flags it against Rhino's zero tolerance, and I only warn, giving the actual length, before the line is built as before.

An unusable slope shows up where the rise is added. With a slope of NaN the end height becomes NaN and the line still goes to the output. I check after that addition, because an enormous but finite slope can also overflow once multiplied by the length, and testing the end point catches it. The slope is tested too, since Rhino's unset number is finite and can survive the multiplication as a huge height that passes for valid. The line is still set; the warning explains why whatever consumes it may misbehave.

I use AddRuntimeMessage at warning level and not error level. A line is still produced in several of these cases, and in the others the empty output is the documented behaviour, so calling it an error would overstate it. The visible effect is that a component which stayed neutral in these situations will now carry a warning. Writing to the Rhino command line would be the alternative, but it would be detached from the component that caused it.

The component runs once per item, so a list of fifty targets with one bad point needs more than the name of an input. Every text therefore begins with DA.Iteration, which counts from zero. The cost is that a long list of bad points gives one message each; I accept that, because a merged message would lose the position. The input names come from the same Strings calls that label the points and the slope on the component, so the warning uses the words the user already sees. The rest of each sentence is plain English in this class, and it could move next to the other texts later.

Tests should pin down that the default inputs give the same line and no warning, that a vertical, a coincident and an invalid point each give no line and one fitting warning, and that two invalid points give two. A missing slope should give the line at 0.1 plus a warning, a NaN slope should still output its line with a warning, and a negative slope should stay silent. The near-vertical target should keep its tiny line. The header comment also has to mention the warnings, because it currently describes only the empty output.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a line from a start point toward a target point, rising at a
  * given slope. The direction is taken in plan only, so the target's height is ignored, and the end
  * is raised by the horizontal length times the slope. Nothing is output when either point is
- * invalid or the target lies straight above or below the start.
+ * invalid or the target lies straight above or below the start. Each of these cases is reported as
+ * a warning on the component, and so are an almost vertical target and a slope that is missing or
+ * gives no usable end height.
  */
 using System;
 using System.Drawing;
@@ -45,12 +47,19 @@
         protected override void SolveInstance(IGH_DataAccess DA) {
             Point3d startPt = Point3d.Unset;
             Point3d toPt = Point3d.Unset;
-            // This initial value matches the input default of 0.1.
+            // This initial value matches the input default of 0.1. It stays in use when the input
+            // delivers no value.
             double slope = 0.1;
 
             DA.GetData(0, ref startPt);
             DA.GetData(1, ref toPt);
-            DA.GetData(2, ref slope);
+            if (!DA.GetData(2, ref slope)) {
+                Warn(DA, $"{Strings.SlopeName()} has no value, {slope} is assumed.");
+            }
+
+            // Both points are checked on their own, so one solve names every point to be fixed.
+            ReportInvalidPoint(DA, Strings.StartPointName(), startPt);
+            ReportInvalidPoint(DA, Strings.ToPointName(), toPt);
 
             if (startPt.IsValid && toPt.IsValid) {
                 var vec = toPt - startPt;
@@ -60,16 +69,50 @@
                 // A target directly above or below the start gives no horizontal direction, so no
                 // line is output.
                 if (vec.IsZero) {
+                    ReportNoDirection(DA, startPt, toPt);
                     return;
+                }
+                // IsZero is exact, so a rounding error in the target still gives a line, but one that
+                // is too short to see and points in an arbitrary direction.
+                if (vec.IsTiny()) {
+                    Warn(DA, $"{Strings.ToPointName()} is almost directly above or below {Strings.StartPointName()}, the horizontal length is only {vec.Length}.");
                 }
                 var line = new Line(startPt, startPt + vec);
                 // The rise is the horizontal length times the slope. With the defaults (start
                 // (0,0,0), target (1,1,0), slope 0.1), the length is about 1.414 and the end Z
                 // becomes about 0.141. A negative slope makes the line descend.
                 line.ToZ += line.Length * slope;
+                // The slope is tested as well as the end, because Rhino's unset number is finite and
+                // can pass through the multiplication as a huge height.
+                if (!RhinoMath.IsValidDouble(slope) || !line.To.IsValid) {
+                    Warn(DA, $"{Strings.SlopeName()} is {slope}, which gives the line no usable end height.");
+                }
 
                 DA.SetData(0, line);
             }
+        }
+
+        // A point that was never delivered is still unset, so this covers missing points too.
+        private void ReportInvalidPoint(IGH_DataAccess DA, string inputName, Point3d point) {
+            if (!point.IsValid) {
+                Warn(DA, $"{inputName} is missing or not a valid point, no line is output.");
+            }
+        }
+
+        // Called when the two points have the same X and Y, so only their heights can differ.
+        private void ReportNoDirection(IGH_DataAccess DA, Point3d startPt, Point3d toPt) {
+            string position = "at the same place as";
+            if (toPt.Z > startPt.Z) {
+                position = "directly above";
+            } else if (toPt.Z < startPt.Z) {
+                position = "directly below";
+            }
+            Warn(DA, $"{Strings.ToPointName()} is {position} {Strings.StartPointName()}, no line is output.");
+        }
+
+        // The iteration, counted from zero, tells which item of a list the warning is about.
+        private void Warn(IGH_DataAccess DA, string text) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Iteration {DA.Iteration}: {text}");
         }
 
         protected override Bitmap Icon {
